Images in the pole display inactive image service can be searched by storage key only when the caller already knows the whole key. AWSS3Key is compared for equality, and the company lookup takes no key at all, so nobody can ask for every image stored under one key folder without building a query by hand. Let callers ask for all images whose key starts with a given text, both in the general search and when fetching one company's images. Existing calls must keep returning what they return now, and a blank key must still mean no key filter.

Storage keys are usually built like paths, so the images that belong together tend to share the start of their key. The service offers no way to use that. The general search turns a non-blank AWSS3Key on the DTO into an EQ clause, and the company lookup adds only a company code clause. Someone who wants one folder's images has to fetch more than that and sort through it, or write the query outside the service.

Suppose the DTO carries CompanyCode 3 and AWSS3Key "displays/idle/", and rows exist for "displays/idle/a.png" and "displays/idle/b.png". Under the present lines the key clause reads AWSS3Key EQ "displays/idle/", so neither row matches. The same search with AWSS3Key "displays/idle/a.png" does match the first row. The caller therefore gets an image only by already knowing its exact name, which is the piece of information a folder search is meant to supply.

The company lookup has the same gap from the other side. Calling it with company code 3 produces a query with one clause, CompanyCode EQ 3, and returns all of that company's images regardless of key. There is no key parameter to narrow it. Since the company is the natural starting point for this kind of listing, I want the folder restriction there as well, rather than sending that caller through a search DTO merely to express two values.

Writing the query by hand is possible, because ToEntityList accepts an RdbQuery that the caller has built, and a utility elsewhere in the program already passes its own query through it. I do not think that is the right answer for this case. It makes each caller know which entity column holds the key and how blank keys should be treated. Those are decisions this service already makes for the exact search, so the prefix search belongs beside them.

The first option I consider is simply changing the existing key clause from equality to a prefix comparison. That is too blunt. A search for "displays/idle/a.png" would then also return "displays/idle/a.png.bak", and a caller who relies on one exact key would quietly get additional rows. The exact comparison is a sensible default for a key, so it has to remain what the current five-argument search does.

The second option is to read intent from the text, for instance treating a trailing asterisk or a trailing slash as a request for a prefix match. That gives some legitimate key text a second meaning and changes what today's calls do with it. An explicit argument is clearer. I choose a boolean named matchKeyPrefix on a SearchBy overload, so that the DTO keeps carrying the value and the caller states separately how it should be compared.

Putting the flag on PoleDisplayInactiveImageSearchDTO would also work in principle, but it widens a type that probably serves other code too, for the sake of one comparison in this service. An overload keeps the decision where the clause is built. The present SearchBy signature stays and passes false. That matters because the class implements IPersistenceService, and the five-argument method is presumably the member that contract expects.

For the company lookup I add a string keyPrefix after the company code, and the existing signature passes null. A boolean would be pointless here, since the method currently has no key to compare in either manner. The parameter name says what it does. With six arguments in both new overloads, neither can be confused with its five-argument counterpart, so a present call still binds to the method it binds to today.

Both paths need the same rule for blank text, so I move the key filter into a small private method, AddKeyClause. It returns early when the key is null, empty or whitespace, and otherwise adds a single clause using EntityQueryOp.StartsWith or EntityQueryOp.EQ. The current blank check in the search is exactly that rule. Keeping one copy means that a blank prefix cannot mean "everything" in one place and something else in the other.

With the new lines, the DTO above searched with matchKeyPrefix true yields CompanyCode EQ 3 together with AWSS3Key StartsWith "displays/idle/", and both rows match if they belong to company 3. With false, it yields the same equality clause as before and still matches neither. The company lookup with 3 and "displays/idle/" builds the same pair of clauses, while 3 and null builds only the company clause, which is precisely today's query.

A prefix is plain text and not a folder name, and that deserves a line in the documentation. The value "displays/idle" also matches "displays/idle-old/c.png", whereas "displays/idle/" does not. I leave the slash to the caller instead of appending one, because a caller may deliberately want keys that begin with part of a file name. For the same reason the text goes into the clause unchanged, with no trimming, just as the exact search passes its key through now.

One matter still has to be checked against the real database: how the persistence library translates StartsWith. It probably becomes a LIKE comparison, in which case letter case follows the column's collation, and an underscore or percent sign in the prefix may act as a wildcard unless the library escapes it. I do not escape in the service, since doing so on top of the library's own handling would break ordinary keys. The documentation states that the data source decides how characters compare.

The surrounding behaviour needs no new rules. In the company lookup the key filter sits inside the same IsConnected branch as the company clause, and the result still goes through PmUtilities.GetEntities with the caller's strategy. In the search, the remark that a DTO with nothing set adds no clause stays true in prefix mode, because a blank key adds nothing there either. The overview at the top of the file does need to mention the second way of matching, and to limit its connection remark to the query methods, since the helper checks no connection.

Tests should pin the contrast between the modes using three keys: "displays/idle/a.png", "displays/idle/b.png" and "displays/idle-old/c.png". Prefix mode with "displays/idle/" should give the first two, and exact mode with that text should give none. A null or whitespace prefix on the company lookup should equal the five-argument result for the same company. A further case should place a matching key under another company and confirm it stays out, and one with an underscore in the prefix would settle the wildcard question.

@@ -1,11 +1,12 @@
 /*
  * Reads PoleDisplayInactiveImage entities for the IPersistenceService contract, building RdbQuery
  * objects and running them through PmUtilities or the PersistenceManager. The class has no access
- * modifier, so it is internal and usable only inside its own assembly. Every method first calls
- * PmUtilities.IsConnected and returns an empty list or null when that check fails. SearchBy maps a
- * PoleDisplayInactiveImageSearchDTO onto equality clauses for Id, CompanyCode, InvGroupId and
- * AWSS3Key and skips any field that is not set. Exceptions are logged through the supplied logger
- * and never rethrown.
+ * modifier, so it is internal and usable only inside its own assembly. Every query method first
+ * calls PmUtilities.IsConnected and returns an empty list or null when that check fails. SearchBy
+ * maps a PoleDisplayInactiveImageSearchDTO onto equality clauses for Id, CompanyCode, InvGroupId
+ * and AWSS3Key and skips any field that is not set. One overload each of SearchBy and
+ * GetByCompanyCode can match the start of AWSS3Key instead, which finds all images stored under
+ * one key folder. Exceptions are logged through the supplied logger and never rethrown.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -28,7 +29,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the images of one company, whatever their AWSS3Key.
+        /// </summary>
         public EntityList<PoleDisplayInactiveImage> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns the images of one company whose AWSS3Key starts with the given text.
+        /// </summary>
+        /// <param name="keyPrefix">
+        /// Start of the key, for example "displays/idle/". End it with the separator to stay inside
+        /// one folder. Null, empty or whitespace-only text returns all images of the company.
+        /// </param>
+        public EntityList<PoleDisplayInactiveImage> GetByCompanyCode(PersistenceManager manager, long companyCode, string keyPrefix, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
@@ -36,9 +52,11 @@
                 // other methods, no "not connected" message is logged.
                 if (PmUtilities.IsConnected(manager, logger, loggingLevel)) // Check that the manager is valid ...
                 {
-                    // Loads through PmUtilities with an RdbQuery filtered by company code.
+                    // Loads through PmUtilities with an RdbQuery filtered by company code and, when
+                    // a prefix is given, by the start of the key.
                     var query = new RdbQuery(typeof(PoleDisplayInactiveImage));
                     query.AddClause(PoleDisplayInactiveImageDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddKeyClause(query, keyPrefix, true);
 
                     return PmUtilities.GetEntities<PoleDisplayInactiveImage>(manager, query, strategy);
                 }
@@ -51,7 +69,23 @@
             return new EntityList<PoleDisplayInactiveImage>();
         }
 
+        /// <summary>
+        /// Searches with every set field compared for equality, AWSS3Key included.
+        /// </summary>
         public EntityList<PoleDisplayInactiveImage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches like the overload above, but lets the caller choose how AWSS3Key is compared.
+        /// The other fields are always compared for equality.
+        /// </summary>
+        /// <param name="matchKeyPrefix">
+        /// True to find every image whose key starts with the AWSS3Key of the search parameters,
+        /// false to find only the image stored under exactly that key.
+        /// </param>
+        public EntityList<PoleDisplayInactiveImage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, bool matchKeyPrefix, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Set aside a place to store results ...
             EntityList<PoleDisplayInactiveImage> results = new EntityList<PoleDisplayInactiveImage>();
@@ -92,13 +126,8 @@
                             query.AddClause(PoleDisplayInactiveImageDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
                         }
 
-                        // Filtering by AWSS3Key
-                        if (!string.IsNullOrWhiteSpace(dto.AWSS3Key))
-                        {
-                            // Matches the key exactly; a null, empty or whitespace-only AWSS3Key
-                            // counts as unset and is not searched for.
-                            query.AddClause(PoleDisplayInactiveImageDataRow.AWSS3KeyEntityColumn, EntityQueryOp.EQ, dto.AWSS3Key);
-                        }
+                        // Filtering by AWSS3Key, either the whole key or its start ...
+                        AddKeyClause(query, dto.AWSS3Key, matchKeyPrefix);
 
                         // Numeric filters apply only when positive, so a DTO with nothing set adds
                         // no clause and the query is not narrowed at all. Set fields combine, so
@@ -114,6 +143,30 @@
         }
 
         /// <summary>
+        /// Adds the AWSS3Key filter to a query, as an exact match or as a match on the start of the
+        /// key. The text is used as given, so "displays/idle" also matches "displays/idle-old/c.png"
+        /// in prefix mode, while "displays/idle/" does not. How single characters compare, letter
+        /// case included, is decided by the data source.
+        /// </summary>
+        private static void AddKeyClause(RdbQuery query, string key, bool matchKeyPrefix)
+        {
+            // A null, empty or whitespace-only key counts as unset and is not searched for.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            if (matchKeyPrefix)
+            {
+                query.AddClause(PoleDisplayInactiveImageDataRow.AWSS3KeyEntityColumn, EntityQueryOp.StartsWith, key);
+            }
+            else
+            {
+                query.AddClause(PoleDisplayInactiveImageDataRow.AWSS3KeyEntityColumn, EntityQueryOp.EQ, key);
+            }
+        }
+
+        /// <summary>
         /// Runs a query the caller has built, without changing it, inside the same connection guard
         /// and exception logging.
         /// </summary>
